The input state switchboard misbehaves when a state change is requested while another one is still under way. This happens when a reset or switch is triggered from a state's ExitState or EnterState, from an onExitState subscriber, or from an onStateReset handler. The old state can be exited twice, and the state entered by the nested request is overwritten without ever being exited. Two states that keep handing input to each other recurse until the stack overflows. Nested requests should instead take effect one after another, in the order they were made, with every exit matched to an entry. Runaway chains should fail with a clear error.

SwitchStateTo today does three things in a row. It calls ExitState on the current state, assigns the new state to currentState, and calls EnterState on it. ResetState, HardResetState, ResetFrom and the Enter helpers all come down to that same call. Nothing stops one of those steps from asking for another switch before the first one has finished. States clearly do call back into this class: the building and divine beam states call ResetState, and the blessing button hangs HandleDeselection on the onExitState event of the blessing and unbless states. So a nested request from inside a transition is an ordinary path, and the method is not written for it.

Here is what goes wrong. Suppose currentState is blessingState and something calls SwitchStateTo(buildingState). Suppose also that an exit handler of blessingState calls ResetState. The outer call runs blessingState.ExitState. Inside it, ResetState calls SwitchStateTo(selectingState). That inner call still sees blessingState as current, so it runs blessingState.ExitState a second time, sets currentState to selectingState, enters it, and fires onStateReset. Control then returns to the outer call. It sets currentState to buildingState and enters it. The outcome is that blessingState was exited twice, selectingState was entered and never exited, and the reset the handler asked for is silently lost. A loop is worse. If one state's EnterState requests a switch to another state whose EnterState requests a switch back, the calls recurse until the stack overflows.

My fix is to serialise transitions. I add a private transitioning flag and a private Queue<Action> of pending transitions. Every public entry point hands its work to one private runner. If no transition is running, the runner sets the flag, performs the work, and then drains the queue in order before clearing the flag. If a transition is already running, the runner only enqueues the work and returns. The actual exit, assign and enter sequence moves into a private PerformSwitch, and the body of ResetState moves into a private PerformReset. Inside the runner, code calls these two directly, so it never queues itself. Queue needs System.Collections.Generic, so that import joins the existing using System.

Replayed under the new lines, the blessing example goes like this. The outer switch runs blessingState.ExitState once. The nested ResetState finds the flag set and is queued. currentState becomes buildingState and buildingState is entered. Then the runner takes the queued reset. resettable is still true, so buildingState exits, selectingState enters, and onStateReset fires. Every exit is matched to an entry. The later request, the reset, decides the final state, which is selectingState. Today the final state would be buildingState, reached through a double exit.

I defer whole operations, not just the final SwitchStateTo, because the checks belong to the moment the operation runs. Take ResetFrom. Its guard exists so that "a late call from an old state cannot undo a newer one". I move the currentState check inside the queued work. Suppose the state being left calls ResetFrom(this) from its own ExitState. Today the check passes, because currentState has not changed yet, and the double exit follows. With the new lines the reset is queued, and when it runs currentState is the new state. The check fails and the reset is dropped, which is exactly what the comment promises. For the same reason the resettable test in PerformReset and the equality test in PerformSwitch are evaluated when the queued work runs. HardResetState queues the resettable = true assignment together with its switch, so the lock is lifted at the moment the hard reset takes effect.

The Enter helpers need more care, because they do two things the plain switch does not. First, the handler field assignment has to stay paired with its own switch. If EnterDivineBeamState is requested in the middle of a transition, setting beamHandler at once while the switch waits could hand a new handler to a state that is still running with the old one. So the assignment and PerformSwitch go into the same queued action. The same applies to EnterHellementCreation, whose settings go into the HellementCreationHandler singleton instead of a field on the state.

Second, there is onStateReset. The other four helpers fire it before anything else. I leave that call outside the runner, at call time, which keeps the existing comment true: it fires before the handler field is set and before the old state exits. If a subscriber were to request a switch from that event, it still happens first, immediately at top level or queued ahead of the helper's own switch when nested. The helper's target state therefore still ends up current, as it does today. If I put the invocation inside the queued action, such a subscriber's switch would be queued behind the helper's switch and would win. I doubt any subscriber switches states; TowerPreview only animates out. I would still rather not make that hazard possible.

The other design the code suggests is to reject nested requests, or to run them immediately and patch currentState afterwards. Rejecting them would throw away resets that states ask for on purpose, such as a state that has no valid tiles and gives up on entry. Patching afterwards cannot undo an EnterState that has already run. A FIFO queue keeps every request and keeps their order.

The runaway case needs a bound. I count how many queued transitions one top-level request drains. Past MaxChainedTransitions, which I set at 32, I throw an InvalidOperationException that names the limit. A real chain is two or three steps long, so 32 only trips on a loop, and the exception is far easier to trace than a stack overflow. The flag is cleared in a finally block, together with any leftover queue. After a failed transition, the next unrelated request therefore starts clean and does not replay stale work.

Callers at top level see no difference. EnterMushroomTilePicker still leaves mushroomTrapState current by the time it returns, so the existing test assertion holds. CheckpointLoader's HardResetState, UpgradeTreePanel's switch to selectingState and TerrainBuilder's switch to terrainBuildingState also complete before returning. onStateReset still fires after the switch in ResetState and HardResetState.

The one behaviour callers can notice applies only when the request is made from inside ExitState, EnterState, an exit subscriber or an onStateReset handler fired by a reset. In that case the call returns before the switch has happened, and currentState still shows the state that is mid-transition. A state that calls ResetState in EnterState and then reads currentState on the next line would now see itself. I think that is rare, but it still has to be checked in the states that reset from EnterState. The other visible change is the exception for endless chains.

Some comments have to change. The header now explains the queuing. The comment on the early return in PerformSwitch says the comparison happens when the switch runs. The ResetFrom comment notes that its check runs at that same time.

Tests should pin several things down with a fake IInputState that counts its enters and exits. A state whose ExitState calls ResetState must be exited once and end as selectingState. ResetFrom called from a state's own ExitState must be a no-op. A pair of states that bounce to each other must raise InvalidOperationException, and a plain SwitchStateTo afterwards must still work. An Enter helper called from inside another state's EnterState must end with its target current and its handler field set. The existing mushroom test already covers the top-level synchronous case.

@@ -3,9 +3,12 @@
  * receives input. SwitchStateTo exits the old state before entering the new one. The Enter helpers
  * store the handler a state needs before switching, because those states read it in EnterState.
  * ResetState returns to selectingState unless resettable is false, and HardResetState clears that
- * lock first.
+ * lock first. Any switch, reset or Enter helper requested while a transition is already running
+ * (from ExitState, EnterState or an onStateReset handler) is queued and carried out, in request
+ * order, once that transition has finished.
  */
 using System;
+using System.Collections.Generic;
 
 public class InputStateManager
 {
@@ -32,31 +35,52 @@
     public static bool resettable = true;
 
     public static event Action onStateReset;
+
+    // True while a state is exiting or entering, or while queued transitions are being drained.
+    private static bool transitioning;
+    private static readonly Queue<Action> pendingTransitions = new Queue<Action>();
+
+    // Upper bound on transitions queued behind one top-level request, so two states that keep
+    // handing input back and forth fail loudly instead of looping forever.
+    private const int MaxChainedTransitions = 32;
     
     // called by universal reset actions
     public static void ResetState()
     {
-        if(!resettable)
-        {
-            return;
-        }
-
-        SwitchStateTo(selectingState);
-        onStateReset?.Invoke();
+        RunTransition(PerformReset);
     }
 
     // only call when absolutely needed, may break unexpected things otherwise
     public static void HardResetState()
     {
-        resettable = true;
-        SwitchStateTo(selectingState);
+        RunTransition(() =>
+        {
+            resettable = true;
+            PerformReset();
+        });
+    }
+
+    private static void PerformReset()
+    {
+        if(!resettable)
+        {
+            return;
+        }
+
+        PerformSwitch(selectingState);
         onStateReset?.Invoke();
     }
 
     public static void SwitchStateTo(IInputState newState)
     {
-        // Switching to the current state is ignored. An Enter helper called while already in that
-        // state still overwrites the handler field, without EnterState running again.
+        RunTransition(() => PerformSwitch(newState));
+    }
+
+    private static void PerformSwitch(IInputState newState)
+    {
+        // Switching to the current state is ignored, compared when the switch actually runs. An
+        // Enter helper called while already in that state still overwrites the handler field,
+        // without EnterState running again.
         if(currentState == newState)
         {
             return;
@@ -68,29 +92,70 @@
         currentState.EnterState();
     }
 
+    // Runs a transition now, or queues it behind the one in progress. The outermost call drains
+    // the queue in request order, so no state is exited twice and every entered state is exited
+    // before the next one is entered.
+    private static void RunTransition(Action transition)
+    {
+        if(transitioning)
+        {
+            pendingTransitions.Enqueue(transition);
+            return;
+        }
+
+        transitioning = true;
+        try
+        {
+            transition();
+
+            int chained = 0;
+            while(pendingTransitions.Count > 0)
+            {
+                if(++chained > MaxChainedTransitions)
+                {
+                    throw new InvalidOperationException("Input state transitions keep requesting further transitions; giving up after " + MaxChainedTransitions + ".");
+                }
+
+                pendingTransitions.Dequeue()();
+            }
+        }
+        finally
+        {
+            transitioning = false;
+            // A failed transition leaves nothing queued for an unrelated later request.
+            pendingTransitions.Clear();
+        }
+    }
+
     public static void EnterDivineBeamState(DivineBeamHandler beamHandler)
     {
         // This fires before the handler field is set and before the old state exits.
         onStateReset?.Invoke();
-        divineBeamState.beamHandler = beamHandler;
-        
-        SwitchStateTo(divineBeamState);
+        RunTransition(() =>
+        {
+            divineBeamState.beamHandler = beamHandler;
+            PerformSwitch(divineBeamState);
+        });
     }
 
     public static void EnterMushroomTilePicker(MushroomTrapHandler trapHandler)
     {
         onStateReset?.Invoke();
-        mushroomTrapState.trapHandler = trapHandler;
-        
-        SwitchStateTo(mushroomTrapState);
+        RunTransition(() =>
+        {
+            mushroomTrapState.trapHandler = trapHandler;
+            PerformSwitch(mushroomTrapState);
+        });
     }
 
     public static void EnterSniperTargetingState(AngledTargetHandler angleHandler)
     {
         onStateReset?.Invoke();
-        sniperTargetingState.angleHandler = angleHandler;
-
-        SwitchStateTo(sniperTargetingState);
+        RunTransition(() =>
+        {
+            sniperTargetingState.angleHandler = angleHandler;
+            PerformSwitch(sniperTargetingState);
+        });
     }
 
     public static void EnterHellementCreation(HellementSelectionType helleSelectionType, HellementSelectionType tileSelectionType,
@@ -98,33 +163,42 @@
     {
         // Unlike the other Enter helpers, the settings go into the HellementCreationHandler
         // singleton, and onStateReset is not fired.
-        HellementCreationHandler.I.eleSelectType = helleSelectionType;
-        HellementCreationHandler.I.tileSelectType = tileSelectionType;
-        HellementCreationHandler.I.tileSelectionCount = tileSelectionCount;
-        HellementCreationHandler.I.tileTotalCount = tileTotalCount;
-        HellementCreationHandler.I.selectedElementType = selectedHellementType;
-
-        SwitchStateTo(hellementCreationState);
+        RunTransition(() =>
+        {
+            HellementCreationHandler.I.eleSelectType = helleSelectionType;
+            HellementCreationHandler.I.tileSelectType = tileSelectionType;
+            HellementCreationHandler.I.tileSelectionCount = tileSelectionCount;
+            HellementCreationHandler.I.tileTotalCount = tileTotalCount;
+            HellementCreationHandler.I.selectedElementType = selectedHellementType;
+
+            PerformSwitch(hellementCreationState);
+        });
     }
 
     public static void EnterCloningState(SpiritCloneHandler cloneHandler)
     {
         onStateReset?.Invoke();
-        cloneCreationState.cloneHandler = cloneHandler;
-
-        SwitchStateTo(cloneCreationState);
+        RunTransition(() =>
+        {
+            cloneCreationState.cloneHandler = cloneHandler;
+            PerformSwitch(cloneCreationState);
+        });
     }
 
     // only switch if we're exiting from THIS specific state
     public static void ResetFrom(IInputState state)
     {
         // A state can only reset input while it is still current, so a late call from an old state
-        // cannot undo a newer one.
-        if(currentState != state)
-        {
-            return;
-        }
-
-        ResetState();
+        // cannot undo a newer one. The check runs when the reset itself runs, so a reset queued
+        // behind a newer switch is dropped as well.
+        RunTransition(() =>
+        {
+            if(currentState != state)
+            {
+                return;
+            }
+
+            PerformReset();
+        });
     }
 }
